The Day screen's view model can only step one day back or forward. Reaching the same weekday last week takes seven steps, each loading a day nobody wants to see, and there is no direct way back to the current date. Offer the view a jump of one week in either direction and a return to today. The existing day steps and refresh must keep working as they do.

The view model gives the view two commands to move, PreviousDayCommand and NextDayCommand, and each assigns SelectedDay moved by exactly one day. As the comment above them says, the setter does the reload, so every step is also a trip to the service. Someone checking what was entered on the same weekday last week therefore starts seven loads to look at one day. Getting back to the current date has the same problem, and the number of steps grows with the distance.

I want three more commands built the same way: PreviousWeekCommand, NextWeekCommand and TodayCommand, each a single assignment to SelectedDay. Leaving the reload to the setter means the new commands need no loading code of their own, and the request id handling described at the top of the file covers them as it covers the day steps. I considered one command taking a number of days as its parameter, but the day commands take none, and a separate command for each direction is simpler for a view to bind. Calling GetDaySummary from the new commands would be wrong, because the assignment already triggers the load.

With 18 March 2024 shown, PreviousDayCommand gives 17 March today, and reaching 11 March takes seven executions and seven reloads. PreviousWeekCommand evaluates AddDays(-7) and lands on 11 March with one assignment. Month and year ends need no special handling: from 3 January 2024 the same command gives 27 December 2023. If the current date is 18 March and 11 March is shown, TodayCommand goes straight to the 18th, where NextDayCommand needs seven executions.

TodayCommand has to read DateTime.Today inside its lambda, not once in the constructor, because a screen left open past midnight would otherwise return to yesterday. It uses the client's local date. If today is already shown, I expect the setter to see no change and skip the load; that still has to be checked there, but it suits me, since RefreshCommand already exists for an explicit reload. The commands stay enabled all the time, like the day steps. The header comment says changes come from the previous/next commands, which is too narrow once a today command exists, so its wording changes as well.

DayTabItemControl creates the view model with no arguments, and that constructor signature stays as it is. The existing commands keep their names and behaviour. Buttons on the screen still have to be bound to the new commands in the view, which is separate work; until then users see no difference. A test should set a known day, execute each week command and check that SelectedDay moves by exactly seven days with one load, include a case across a year end, and check that TodayCommand yields DateTime.Today from both an earlier and a later day.

@@ -1,7 +1,7 @@
 /*
  * Loads one day's time and expense rows and the recently used tasks from the service, totals them,
  * and sends a chosen row to the Expense, Time or rejections screen. Setting SelectedDay reloads
- * the day, whether the change comes from the previous/next commands, a binding or the module's
+ * the day, whether the change comes from the day, week or today commands, a binding or the module's
  * DaySelected event. A TransactionChanged event reloads only when it touches the shown day or
  * names no dates. Each load stores a fresh request id in currentRequest, and the reply is applied
  * only if it passes IsCurrentContext against that id. The handlers attached in the constructor
@@ -37,6 +37,13 @@
             // The day commands only assign SelectedDay, and the setter does the reload.
             PreviousDayCommand = new DelegateCommand(() => SelectedDay = SelectedDay.AddDays(-1));
             NextDayCommand = new DelegateCommand(() => SelectedDay = SelectedDay.AddDays(1));
+            // The week and today commands work the same way, so a jump loads only the day it lands
+            // on and none of the days in between.
+            PreviousWeekCommand = new DelegateCommand(() => SelectedDay = SelectedDay.AddDays(-7));
+            NextWeekCommand = new DelegateCommand(() => SelectedDay = SelectedDay.AddDays(7));
+            // DateTime.Today is read when the command runs, so a screen left open past midnight
+            // goes to the new date.
+            TodayCommand = new DelegateCommand(() => SelectedDay = DateTime.Today);
             RefreshCommand = new DelegateCommand(GetDaySummary);
             OpenTransactionCommand = new DelegateCommand<OpenTransaction>(OpenTransactionCommandExecute, OpenTransactionCommandCanExecute);
 
@@ -50,11 +57,23 @@
 
         public DelegateCommand NextDayCommand { get; private set; }
 
+        /// <summary>Shows the same weekday one week after the selected day.</summary>
+        public DelegateCommand NextWeekCommand { get; private set; }
+
         public DelegateCommand<OpenTransaction> OpenTransactionCommand { get; private set; }
 
         public DelegateCommand PreviousDayCommand { get; private set; }
 
+        /// <summary>Shows the same weekday one week before the selected day.</summary>
+        public DelegateCommand PreviousWeekCommand { get; private set; }
+
         public DelegateCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the current date of the client machine. To reload a day that is already shown,
+        /// use RefreshCommand.
+        /// </summary>
+        public DelegateCommand TodayCommand { get; private set; }
 
         public ObservableCollection<GetDaySummaryResponse.RecentDaySummaryTransaction> RecentTransactions { get; private set; }
 
